Notification e-mails carry only the fixed subject and body typed in the rule, so recipients cannot tell which document triggered them or what value it holds. Rule authors should be able to write {{CAMPO:n}}, {{PRECEDENTE:n}}, {{DOCUMENTO}} and {{CATEGORIA}}, in any letter case, in subject and body, and have the current value of field n, its stored value before the save, the document number and the category filled in. Date fields read as short dates and subjects gain no line breaks. Values that do not exist yet come out empty; markers for unknown fields stay as typed. Recipients and texts without markers stay unchanged.

Today both places that build a Notifiche item do the same thing: they create the object and copy TestoOggetto, TestoEmail and indirizziEmail straight from the rule. Nothing from the document reaches the text. Whoever receives the mail learns that some rule fired, but not for which document, nor what the field held before. The information is at hand when the item is built, because doc carries the incoming values and documento holds the stored copy, yet both are ignored at that point.

The need is therefore a way for the rule author to say where a value belongs. The rule already stores free text for subject and body, so I keep that storage as it is and let the text contain markers. No new column or setting is needed, and a rule that has no markers gives exactly the text it gives now, since the replacement only touches what the pattern recognises.

I choose double curly braces on purpose. A single pair of square brackets is more usual in ordinary subjects: a rule may well start with a bracketed word as a prefix, and a marker called DOCUMENTO in that style could silently swallow it. Two braces around one of four fixed names are very unlikely to occur by accident. The match ignores case with the invariant culture, so an author who types campo in lower case gets the same result whatever culture the program runs under.

The moment of composing matters. I do it in chekInvioEmail, not when the mail goes out. ClsDocumento calls chekInvioEmail with itself and then hands the list to InvioEmail, which receives only Notifiche items and no document. Moving the work to the sending step would mean putting the document into Notifiche or changing a public signature, and by then the stored copy may already hold the new values, so the previous value could be lost. Composing while the rule is evaluated keeps both signatures intact.

That choice has one cost. For a new document IdDocumento is 0 at this point, so the real number cannot be printed. Printing 0 would mislead the reader, so DOCUMENTO gives an empty string there, and the comment on the method says so. CATEGORIA has no such problem, since chekInvioEmail needs IdCategoria to have a value in the first place.

For the previous values I reuse the copy that is already loaded for change detection, so there is no extra read. The present comment says its values are read only when IdDocumento is not 0, and I want to keep that true. So I derive docPrecedente, which is the stored copy for an existing document and null for a new one. The creation rule passes null directly, because nothing can precede a document that does not exist yet.

Take an existing document whose field 4 is stored as Aperta and arrives as Chiusa, with a rule on Chiusa whose subject is "Pratica {{DOCUMENTO}}: {{CAMPO:4}}" and whose body is "Prima era {{PRECEDENTE:4}}". With the present lines the item holds those two strings literally, braces included. With the new ones, for document 120, the subject is "Pratica 120: Chiusa" and the body is "Prima era Aperta". On a new document with the same values the subject becomes "Pratica : Chiusa" and the body ends after "era" and its space.

Missing data needs two different answers. If field 4 exists in the incoming values but not in the stored copy, the previous value is honestly empty, and the reverse holds for CAMPO. If neither side knows the number, as with {{CAMPO:99}} on a category that has no such field, the author has most likely mistyped it. Replacing it with nothing would hide the mistake, so the marker stays in the text as typed and the first mail shows it.

Dates deserve a small treatment of their own. A field of type D may hold a time part, for example "15/03/2024 00:00:00", and printing midnight in a mail is noise. I parse with the current culture and print the short date, so under Italian settings that value reads "15/03/2024". A value that cannot be parsed is printed as it stands, which is better than dropping it. All other types are inserted as stored; whether a V value is always readable to a recipient still has to be checked.

Subjects have a constraint that bodies lack. The subject probably ends up in MailMessage.Subject, which throws an ArgumentException on a carriage return or line feed. A text field with two lines would then turn a working notification into a failed send. So when composing the subject I collapse each run of line breaks inside an inserted value into one space, giving "riga uno riga due" for a two-line value. The author's own words in the subject are not altered, and in the body the breaks are kept.

I use Regex.Replace with an evaluator and not a chain of String.Replace calls. A chain would need the list of field numbers in advance and would go over text already filled in, so a document value that happened to contain {{CATEGORIA}} would be expanded in its turn. One pass looks only at the rule text. An evaluator also means that a dollar sign in a value is taken literally, where a replacement string would treat some dollar sequences as group references. The field number is limited to nine digits, so Int32.Parse cannot overflow.

The creation rule is the spot where I need most care. Composing its text may now read ValoriCorpo before the field rules are looked at. An exception there would lose the creation mail, which must not become more fragile than it is. The reader of field values therefore answers "not present" for a null document or a null ValoriCorpo, treats a null Valore as empty, and compares the type from the constant side so that a null Tipo is harmless. A null or empty rule text is returned unchanged.

Since both places now need the same composition, I bring the object creation into one private helper, CreaNotifica, instead of repeating the calls twice. It takes the three strings and not the rule object, so it depends on nothing about the rule's type. The recipients go through untouched: letting document values choose addresses is a different matter from describing a document, and nobody needs it to understand a mail. The comments that describe the texts as copied from the rule also have to change, because that is now true only of the recipients.

Tests should pin down a text without markers coming out identical, the subject and body of the example above, a new document giving empty DOCUMENTO and PRECEDENTE, {{CAMPO:99}} surviving as typed, lower-case names working, and a date with a time part printing as a short date. One more should use a two-line value in both texts and check that only the subject is flattened, and another should use a value that itself contains a marker and check that it is left alone. Existing rules need no migration.

@@ -3,7 +3,9 @@
  * chekInvioEmail reads the notification rules set for the document's category. For a new document
  * it also adds the rule stored under field number -1. For every other rule whose field value
  * matches, it adds a Notifiche item; on an existing document a match counts only if the stored
- * value differs. InvioEmail takes that list, reads the SMTP settings from the parameter record and
+ * value differs. Subject and body are composed from the texts of the rule: markers in double curly
+ * braces, such as {{CAMPO:3}}, are replaced with values of the document being saved.
+ * InvioEmail takes that list, reads the SMTP settings from the parameter record and
  * sends one message per item. Both methods report errors through ClsGestioneMessaggi with the
  * shared senderStatico and return a bool rather than throwing.
  */
@@ -13,16 +15,22 @@
 using Utility;
 using System.Net.Mail;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace GestoreFramework
 {
     /// <summary>
-    /// One outgoing e-mail: subject, body and recipients, copied from a notification rule.
+    /// One outgoing e-mail. Subject and body come from the texts of a notification rule with the
+    /// markers already replaced by document values; the recipients are copied from the rule as
+    /// they are.
     /// </summary>
     public class Notifiche
     {
         private string _TestoOggetto;
 
+        /// <summary>
+        /// Final subject, ready to be sent. Document values inserted in it never carry line breaks.
+        /// </summary>
         public string TestoOggetto
         {
             get { return _TestoOggetto; }
@@ -30,6 +38,9 @@
         }
         private string _TestoEmail;
 
+        /// <summary>
+        /// Final body, ready to be sent. Document values inserted in it keep their line breaks.
+        /// </summary>
         public string TestoEmail
         {
             get { return _TestoEmail; }
@@ -56,6 +67,21 @@
     public class ClsNotifiche : Cls_Base
     {
         private const string NomeClasse = "ClsNotifiche";
+
+        /// <summary>
+        /// Markers accepted in the subject and body of a rule: {{CAMPO:n}}, {{PRECEDENTE:n}},
+        /// {{DOCUMENTO}} and {{CATEGORIA}}, in any letter case. The field number is limited to
+        /// nine digits so that it always fits an Int32.
+        /// </summary>
+        private static readonly Regex RegexSegnaposto = new Regex(
+            @"\{\{(?:(?<nome>CAMPO|PRECEDENTE):(?<num>[0-9]{1,9})|(?<nome>DOCUMENTO|CATEGORIA))\}\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A run of line breaks, not allowed in the subject of a message.
+        /// </summary>
+        private static readonly Regex RegexACapo = new Regex(@"[\r\n]+");
+
         /// <summary>
         /// Static, so every call of both static methods shares it as the sender of error reports;
         /// nothing in this class assigns it.
@@ -73,6 +99,12 @@
         /// Returns true when at least one notification was added. The out list is created before
         /// anything can throw, so callers always get a list, possibly empty. doc.IdCategoria must
         /// have a value, otherwise .Value throws and the method returns false.
+        /// Subject and body of each rule may contain these markers:
+        /// {{CAMPO:n}} is the value of field n in the document being saved;
+        /// {{PRECEDENTE:n}} is the stored value of field n before the save, empty on a new document;
+        /// {{DOCUMENTO}} is the document number, empty on a new document because it is not known yet;
+        /// {{CATEGORIA}} is the category code.
+        /// A marker whose field is unknown to the document is left in the text as typed.
         /// </summary>
         public static bool chekInvioEmail(ClsDocumento doc,out List<Notifiche> Notifiche)
         {
@@ -96,12 +128,9 @@
 
                     if (campiReg != null)
                     {
-                        var newNotifica = new Notifiche();
-
-                        newNotifica.TestoOggetto = campiReg.TestoOggetto;
-                        newNotifica.TestoEmail = campiReg.TestoEmail;
-                        newNotifica.indirizziEmail = campiReg.indirizziEmail;
-                        Notifiche.Add(newNotifica);
+                        //un nuovo documento non ha valori precedenti
+                        Notifiche.Add(CreaNotifica(campiReg.TestoOggetto, campiReg.TestoEmail,
+                            campiReg.indirizziEmail, doc, null));
                         verificata = true;
                     }
                 }
@@ -112,9 +141,11 @@
                 //verifichiamo se non ci sono notifiche possiamo uscire
                 if (elencoNotifiche.Count == 0) return verificata;
 
-                // Loads the stored copy of the document so changed values can be detected; its
-                // values are read only when IdDocumento is not 0.
+                // Loads the stored copy of the document so changed values can be detected and
+                // previous values can be written in the texts; its values are read only when
+                // IdDocumento is not 0.
                 var documento = ClsDocumento.GetDocumentoById(doc.IdCategoria.Value, doc.IdDocumento.Value);
+                var docPrecedente = doc.IdDocumento != 0 ? documento : null;
 
 
 
@@ -165,12 +196,8 @@
 
                             if (condizione)
                             {
-                                var newNotifica = new Notifiche();
-
-                                newNotifica.TestoOggetto = item.TestoOggetto;
-                                newNotifica.TestoEmail = item.TestoEmail;
-                                newNotifica.indirizziEmail = item.indirizziEmail;
-                                Notifiche.Add(newNotifica);
+                                Notifiche.Add(CreaNotifica(item.TestoOggetto, item.TestoEmail,
+                                    item.indirizziEmail, doc, docPrecedente));
                                 verificata = true;
                             }
 
@@ -188,6 +215,90 @@
 
         }
 
+
+        /// <summary>
+        /// Builds one notification from the texts of a rule. docPrecedente is the stored copy of
+        /// the document, null when the document is new.
+        /// </summary>
+        private static Notifiche CreaNotifica(string testoOggetto, string testoEmail, string indirizziEmail,
+            ClsDocumento doc, ClsDocumento docPrecedente)
+        {
+            var newNotifica = new Notifiche();
+
+            newNotifica.TestoOggetto = ComponiTesto(testoOggetto, doc, docPrecedente, true);
+            newNotifica.TestoEmail = ComponiTesto(testoEmail, doc, docPrecedente, false);
+            newNotifica.indirizziEmail = indirizziEmail;
+            return newNotifica;
+        }
+
+        /// <summary>
+        /// Replaces the markers of a rule text in a single pass, so a document value that looks
+        /// like a marker is not expanded again. With rigaSingola the line breaks of the inserted
+        /// values become a space; the text written in the rule is never altered.
+        /// </summary>
+        private static string ComponiTesto(string testo, ClsDocumento doc, ClsDocumento docPrecedente,
+            bool rigaSingola)
+        {
+            if (String.IsNullOrEmpty(testo)) return testo;
+
+            return RegexSegnaposto.Replace(testo, m =>
+            {
+                string valore = RisolviSegnaposto(m, doc, docPrecedente);
+
+                //segnaposto non risolto, lo lasciamo visibile nel testo
+                if (valore == null) return m.Value;
+
+                return rigaSingola ? RegexACapo.Replace(valore, " ") : valore;
+            });
+        }
+
+        /// <summary>
+        /// Returns the value for one marker, or null when neither the document nor its stored
+        /// copy has the requested field.
+        /// </summary>
+        private static string RisolviSegnaposto(Match segnaposto, ClsDocumento doc, ClsDocumento docPrecedente)
+        {
+            string nome = segnaposto.Groups["nome"].Value.ToUpperInvariant();
+
+            if (nome == "CATEGORIA") return doc.IdCategoria.ToString();
+
+            //il numero di un nuovo documento non e' ancora noto
+            if (nome == "DOCUMENTO")
+                return doc.IdDocumento == 0 ? String.Empty : doc.IdDocumento.ToString();
+
+            int numCampo = Int32.Parse(segnaposto.Groups["num"].Value);
+            string valore;
+            string valorePrecedente;
+            bool presente = LeggiValoreCampo(doc, numCampo, out valore);
+            bool presentePrima = LeggiValoreCampo(docPrecedente, numCampo, out valorePrecedente);
+
+            if (!presente && !presentePrima) return null;
+
+            return nome == "PRECEDENTE" ? valorePrecedente : valore;
+        }
+
+        /// <summary>
+        /// Reads a field as it has to appear in a message: dates as short dates in the current
+        /// culture, everything else as stored. Returns false, with an empty value, when the
+        /// document is null or does not have the field.
+        /// </summary>
+        private static bool LeggiValoreCampo(ClsDocumento documento, int numCampo, out string valore)
+        {
+            valore = String.Empty;
+            if (documento == null || documento.ValoriCorpo == null) return false;
+
+            var campo = documento.ValoriCorpo.Find(x => x.CorpoCat.NumCampo == numCampo);
+            if (campo == null) return false;
+
+            valore = campo.Valore ?? String.Empty;
+            if ("D".Equals(campo.CorpoCat.Tipo))
+            {
+                DateTime data;
+                if (DateTime.TryParse(valore, out data))
+                    valore = data.ToShortDateString();
+            }
+            return true;
+        }
 
         /// <summary>
         /// A null or empty list counts as success and returns true. False means missing SMTP
